The board tests only ever talk to version 4 boards. A version 3 board is listed, but none is ever opened, exchanged with or closed, although the test name promises version 3 support. The index that picks a board is only exercised with boards named in index order, so nothing shows which board it reaches. After a board is closed, the tests never check that it comes back. The failed-read case never checks that the same board stays open. Cover version 3 boards the way version 4 ones are covered, and pin down index choice, full replies and reopening.

Each test builds its boards as folders under a fresh temporary root. It points WINUSB_STUB_DIR at that root, and each folder is placed under the GUID folder of its version. The file "in" holds the reply. The packet a board received is read back from "out". Almost everything goes through Version4Board. The one version 3 folder, "only", exists just to show that FindAllDevices lists it apart. SendAndReceiveViaInterruptTransfers, FindMyDevice, Zombie and Internal_Zombie are therefore tried with version 4 alone. FindMyDeviceOpensOnlyBoardsOfVersion3And4AndReusesAnOpenOne checks versions 4 and 5 and never 3. The name claims more than the body shows.

Version 3 is a supported version in its own right, not a footnote. It deserves the same coverage as version 4. I add a Version3Board helper beside Version4Board with the same default reply. Every new version 3 case then reads like its version 4 twin. With it I add a test in which a version 3 board exchanges a packet. Another shows that FindMyDevice looks only among boards of the asked version: with just a version 3 "board0", FindMyDevice(0, 4) is false and FindMyDevice(0, 3) is true with exactly one open device. I keep that case apart from the existing FindMyDevice test. That test ends with Assert.Single on AllUSBDevices, and a second open board there would break it. A third new test shows that Zombie closes version 3 boards too. Afterwards the next exchange fails once and the one after succeeds. The Zombie test already states that pattern for version 4: a closed handle fails once, then the board is opened again.

Listing also deserves a sharper check for version 3. Today a single version 3 folder is listed, so name order is never tested for that version. I replace "only" with two version 3 boards created out of order, "y" and then "x". The assertion then expects x before y, just as "b" then "a" is expected as a, b for version 4.

The packet tests read the "out" file only with StartsWith, for example "1 255 0 0". That says nothing about how many bytes go out or where they land. I add a small Sent helper that reads "out", splits on whitespace, dropping empty entries so a trailing newline does no harm, and parses each value as a Byte. The stand-in probably writes every byte of the 64-byte packet. So PacketReachesTheBoardAndTheReplyReplacesIt now also asserts 64 values with 1 and 255 first. The version 3 exchange sets packet[63] to 200 and expects Sent(board)[63] to be 200, which pins the last byte as well as the first.

On the reply side, the existing test sends reply "9 8\n7" and compares four bytes, 9, 8, 7 and 0. The packet is rebuilt from the reply and padded with zeros, and that check never shows it. I extend the assertion to every byte from index 3 to the end being zero. Those bytes started at zero anyway, so the check is weak. It does catch a reply that writes beyond its own three values. The stronger case is a new test whose reply holds 64 values, i times 3 for i from 0 to 63, so at most 189, which fits a Byte. All 64 packet bytes must then equal those values. With reply "9 8\n7" the packet is 9, 8, 7 followed by 61 zeros. With the 64-value reply, packet[10] is 30 and packet[63] is 189.

Board choice by index is the next gap. OpenBoards0And1 names its boards board0 and board1, so index and name order coincide and a mix-up could not show. The new test creates "b" with reply "2" and then "a" with reply "1". It then exchanges a packet starting with 77 at index 1. The index probably maps to the position in the name-ordered list that FindAllDevices returns, the same order the listing test asserts. So the reply must be 2 and Sent of "b" must begin with 77. Board "a" must have no "out" file at all, because nothing was written to it. Index 2 with only two boards must fail, just as index 0 with no boards fails in the FindMyDevice test.

AFailedReadFailsTheExchangeButKeepsTheBoardOpen promises that the board stays open, yet it only checks that a later exchange succeeds. A board that was closed and reopened would pass that too. I take the single entry of AllUSBDevices right after the failed exchange. After the reply is written and the exchange succeeds, I assert that the same object is still the only entry. That mirrors how the FindMyDevice test pins reuse with Assert.Same.

Reopening after close is covered only for board 0. ZombieClosesEveryOpenBoard checks that board 0 comes back, while board 1 only ever fails. InternalZombieClosesOnlyItsBoard stops at the failing exchange on board 1. I add Assert.True(Exchange(1)) after the failure in both. Each board then shows the whole fail-once-then-reopen cycle, not just its first half.

I considered folding version 3 into the existing tests by running each once per version as a theory. Xunit supports that. But the existing tests hardcode version 4 in their helpers and assertions, and the FindMyDevice test checks version 5 against version 4 boards. Parameterising all of them would rewrite nearly every test and blur what each one says. Separate version 3 tests beside the version 4 ones keep every existing check as it is and read plainly.

Edge cases I keep in mind: the new tests all build their own boards under the per-test root, and Dispose still calls Zombie, clears AllUSBDevices and deletes the root. Version 3 devices opened in the new tests are therefore cleaned up like version 4 ones. The index test never touches "a", so no "out" appears there. It relies on the stand-in creating "out" only on a write, which is what AFailedReadFailsTheExchangeButKeepsTheBoardOpen already implies when it checks the file's existence after the write. In Assert.Equal comparisons against Byte values I cast expected values to Byte where inference would otherwise mix types.

No existing assertion is dropped or loosened. The listing test still expects the version 4 boards as first and second and an empty AllUSBDevices. The packet test keeps its StartsWith check and its four-byte check, and the failed-read test keeps its File.Exists check and both exchanges. Nothing outside this test class changes. The helpers are private and the new tests call only members the class already uses: FindMyDevice, SendAndReceiveViaInterruptTransfers, Zombie, Internal_Zombie, AllUSBDevices and AllUSBDevicesIndexSearch.

@@ -34,6 +34,14 @@
 
         private String Version4Board(String name, String reply = "9 8 7") { return Board(Global_Variables.FusionBrain_GUID_Version4, name, reply); }
 
+        private String Version3Board(String name, String reply = "9 8 7") { return Board(Global_Variables.FusionBrain_GUID_Version3, name, reply); }
+
+        private static Byte[] Sent(String board)
+        {
+            String[] values = File.ReadAllText(Path.Combine(board, "out")).Split(new[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            return Array.ConvertAll(values, value => Byte.Parse(value));
+        }
+
         private static Boolean Exchange(Int32 index, Int32 version = 4)
         {
             Byte[] packet = new Byte[64];
@@ -44,13 +52,13 @@
         [Fact]
         public void FindAllDevicesListsEachVersionInNameOrder()
         {
-            String v3 = Board(Global_Variables.FusionBrain_GUID_Version3, "only");
+            String v3Second = Version3Board("y"), v3First = Version3Board("x");
             String second = Version4Board("b"), first = Version4Board("a");
             List<String> version3 = new List<String>(), version4 = new List<String>();
 
             Assert.True(MainUSBClass.FindAllDevices(ref version3, ref version4));
 
-            Assert.Equal(new[] { v3 }, version3);
+            Assert.Equal(new[] { v3First, v3Second }, version3);
             Assert.Equal(new[] { first, second }, version4);
             Assert.Empty(MainUSBClass.AllUSBDevices);
         }
@@ -66,6 +74,23 @@
 
             Assert.StartsWith("1 255 0 0", File.ReadAllText(Path.Combine(board, "out")));
             Assert.Equal(new Byte[] { 9, 8, 7, 0 }, new[] { packet[0], packet[1], packet[2], packet[3] });
+            for (Int32 i = 3; i < packet.Length; i++) { Assert.Equal((Byte)0, packet[i]); }
+            Byte[] sent = Sent(board);
+            Assert.Equal(64, sent.Length);
+            Assert.Equal(new Byte[] { 1, 255 }, new[] { sent[0], sent[1] });
+        }
+
+        [Fact]
+        public void AReplyOfSixtyFourValuesFillsTheWholePacket()
+        {
+            String[] values = new String[64];
+            for (Int32 i = 0; i < values.Length; i++) { values[i] = (i * 3).ToString(); }
+            Version4Board("board0", String.Join(" ", values));
+            Byte[] packet = new Byte[64];
+
+            Assert.True(MainUSBClass.SendAndReceiveViaInterruptTransfers(ref packet, 0, 4));
+
+            for (Int32 i = 0; i < packet.Length; i++) { Assert.Equal((Byte)(i * 3), packet[i]); }
         }
 
         [Fact]
@@ -83,14 +108,55 @@
         }
 
         [Fact]
+        public void FindMyDeviceLooksOnlyAmongBoardsOfTheAskedVersion()
+        {
+            Version3Board("board0");
+            Assert.False(MainUSBClass.FindMyDevice(0, 4));
+
+            Assert.True(MainUSBClass.FindMyDevice(0, 3));
+            Assert.Single(MainUSBClass.AllUSBDevices);
+        }
+
+        [Fact]
+        public void AVersion3BoardExchangesAPacket()
+        {
+            String board = Version3Board("board0", "4 5");
+            Byte[] packet = new Byte[64];
+            packet[0] = 3; packet[63] = 200;
+
+            Assert.True(MainUSBClass.SendAndReceiveViaInterruptTransfers(ref packet, 0, 3));
+
+            Byte[] sent = Sent(board);
+            Assert.Equal(new Byte[] { 3, 200 }, new[] { sent[0], sent[63] });
+            Assert.Equal(new Byte[] { 4, 5, 0 }, new[] { packet[0], packet[1], packet[2] });
+        }
+
+        [Fact]
+        public void TheIndexPicksTheBoardInNameOrder()
+        {
+            String second = Version4Board("b", "2"), first = Version4Board("a", "1");
+            Byte[] packet = new Byte[64];
+            packet[0] = 77;
+
+            Assert.True(MainUSBClass.SendAndReceiveViaInterruptTransfers(ref packet, 1, 4));
+
+            Assert.Equal((Byte)2, packet[0]);
+            Assert.Equal((Byte)77, Sent(second)[0]);
+            Assert.False(File.Exists(Path.Combine(first, "out")));
+            Assert.False(Exchange(2));//only two boards
+        }
+
+        [Fact]
         public void AFailedReadFailsTheExchangeButKeepsTheBoardOpen()
         {
             String board = Version4Board("board0", null);
             Assert.False(Exchange(0));
             Assert.True(File.Exists(Path.Combine(board, "out")));
+            MainUSBClass.FusionUSBDevice opened = Assert.Single(MainUSBClass.AllUSBDevices);
 
             File.WriteAllText(Path.Combine(board, "in"), "1");
             Assert.True(Exchange(0));
+            Assert.Same(opened, Assert.Single(MainUSBClass.AllUSBDevices));
         }
 
         [Fact]
@@ -126,6 +192,7 @@
             Assert.False(Exchange(0));//a closed handle fails once, then the board is opened again
             Assert.False(Exchange(1));
             Assert.True(Exchange(0));
+            Assert.True(Exchange(1));
         }
 
         [Fact]
@@ -137,6 +204,19 @@
 
             Assert.True(Exchange(0));
             Assert.False(Exchange(1));
+            Assert.True(Exchange(1));//opened again after failing once
+        }
+
+        [Fact]
+        public void ZombieAlsoClosesVersion3Boards()
+        {
+            Version3Board("board0");
+            Assert.True(Exchange(0, 3));
+
+            Assert.True(MainUSBClass.Zombie());
+
+            Assert.False(Exchange(0, 3));
+            Assert.True(Exchange(0, 3));
         }
 
         [Fact]
